When someone fills in the user form, nothing tells them which entry breaks a rule. The rules for user IDs and passwords appear only in hover tooltips, so a short user ID, a forbidden character or two passwords that differ pass silently until saving does not work. The form should mark the offending field while the person types and say which rule is broken. Blank fields should stay unmarked, a form opened for viewing should show no marks, and an existing user's fixed ID should never be marked. What can be saved must not change.

The form knows its rules but only recites them. SetUserNameTooltipText writes that a user ID needs at least 3 characters, and the password tooltip says the same with 5, but each is fixed text that appears on hover. Neither looks at what is in the editor at that moment.

The other half of the problem is how saving is guarded. The key handler's comment says Enter saves only when the view model exists and reports CanSaveUser. If the view model declines, nothing happens. The save button is bound to the same command, so it is probably just disabled. In both cases the person has to work out which of three text fields is at fault, and two of those hide what they contain.

Take a user ID of "ab". Under the present lines the editor looks exactly as it does for a good ID, and the rule is found only by hovering over it. With the new lines its length, 2, is compared with the minimum, 3, and the editor gets a warning icon whose text is "The user ID must be at least 3 characters long." Typing a third character clears it, provided no forbidden character is present.

Take "secret1" in the password field and "Secret1" in the repeat field. Both are 7 characters, so neither is too short, and behind masking they look identical. Today nothing marks them. With the change the repeat field says that the passwords do not match, because the comparison is an ordinary case-sensitive string comparison, which agrees with the tooltip's statement that passwords are case sensitive.

I want to mark the editor itself rather than rewrite the tooltips with live results. A tooltip still needs a hover, so a person who is typing would miss it. The XtraEditors library the form is built on has DXErrorProvider, which draws an icon inside an editor and carries a text for it. It needs no extra row in the layout, so none of the hard-coded positions have to move. A message box on a failed Enter would be the other simple route, but it interrupts, and it would not help someone looking at a disabled button.

The provider is created with the components container, so it is disposed with the rest of the form's components. It has to exist before any handler can run, which is why I create it at the end of InitializeProperties and subscribe to TextChanged in InitializeEventing, which the constructor should run afterwards. The three text editors share one handler, in the same way the editors already share the Enter handler. The permission level has no rule to break, so it takes no part.

One handler recalculates all three warnings instead of only the sender's. The match rule spans two fields: correcting the first password must be able to clear the mark on the repeat field. Recalculating everything is a few string checks per keystroke, and it avoids having to remember which field influences which.

Blank needs care. An empty create form should not open covered in warnings, and in edit mode blank passwords mean the password stays as it is, so an empty field gets no warning. An empty repeat field also stays unmarked while the first password is being typed, otherwise it would light up on the first keystroke. The reverse case is marked: a filled repeat field next to a blank password differs from it and says so.

The mode matters too. In view mode the editors are disabled, so a warning would ask for something the person cannot do, and all three warnings are withheld. In edit mode the user ID cannot be changed, so it is never judged, even if an old account happens to break a rule. I read EditMode from the view model instead of the editor's ReadOnly flag, because leaving edit mode may reach its handler before the create handler has made the field writable again.

Mode switches therefore have to refresh the warnings as well as typing does. ViewMode_Changed and EditMode_Changed both do so, the latter for true and false alike. The create handler needs no call, since the warnings depend only on ViewMode and EditMode, and each of those has its own trigger. The existing tooltip code already reads EditMode during these handlers, so the view model's properties should be current by then.

The user ID check can find two faults at once, such as a single forbidden character that is also too short. I report both, one per line, so that fixing one does not simply reveal the next. Forbidden characters are listed in quotes, which keeps a space visible should the list contain one. The check walks the same character list as the tooltip, so the two cannot disagree.

The minimums become constants, because the number 3 or 5 would otherwise be written once for the tooltip and again for the check. The tooltip wording stays identical, since the same values go into the same format strings. The comments that call those numbers literals would become false, so they change along with them.

The warnings are advice only. Neither the key handler nor the command binding consults them, so what can be saved is still the view model's decision. That leaves one thing to check: whether CanSaveUser measures the raw text or trims it first. If it trims, an ID padded with spaces could be refused without a mark, which is no worse than now. Uniqueness of the user ID is not judged here either, because the form has no list of users to compare with. UserAdminView builds this view with its parameterless constructor, and that stays as it is.

A test should pin down the boundaries: IDs of 2 and 3 characters, passwords of 4 and 5, a forbidden character in an otherwise valid ID, and passwords that differ only in case. It should also cover correcting the first password so that the repeat field's mark goes away, blank fields in create and edit mode, a short existing ID in edit mode, and a switch to view mode that clears every mark. It is also worth checking by hand that an icon survives tabbing out of the field, because the editors run their own validation at that point.

@@ -6,6 +6,9 @@
  * SaveUser. Three view-model triggers react to mode changes: view mode disables the editors,
  * create and edit mode swap labels, button text and the read-only state of the ID field, and then
  * move focus. Both modes also rebuild the password tooltip, whose wording depends on EditMode.
+ * While the user types, each text editor whose content breaks one of the tooltip rules shows a
+ * warning icon naming that rule. The warnings are advice only; the view model alone decides
+ * whether the user can be saved.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,18 @@
         /// them.
         /// </summary>
         private ComboBoxEdit _permissionLevelComboBoxEdit;
+        /// <summary>
+        /// Fewest characters a user ID may have, shared by the tooltip and the live warning.
+        /// </summary>
+        private const int MinUserNameLength = 3;
+        /// <summary>
+        /// Fewest characters a password may have, shared by the tooltip and the live warning.
+        /// </summary>
+        private const int MinPasswordLength = 5;
+        /// <summary>
+        /// Shows a warning icon in each text editor whose current content breaks a rule.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider _ruleWarningProvider;
         #endregion
 
         #region constructors
@@ -76,6 +91,9 @@
 
             // The user ID rules do not depend on mode, so this tooltip is built only once.
             SetUserNameTooltipText();
+
+            // Owned by the components container, so it is disposed together with the view.
+            _ruleWarningProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
         }
         private void InitializeEventing()
         {
@@ -85,6 +103,11 @@
             _userNameTextEdit.KeyDown += UserPropertiesView_KeyDown;
             _passwordTextEdit.KeyDown += UserPropertiesView_KeyDown;
             _passwordRepeatTextEdit.KeyDown += UserPropertiesView_KeyDown;
+
+            // Only the text editors have rules that typing can break.
+            _userNameTextEdit.TextChanged += RuleCheckedTextEdit_TextChanged;
+            _passwordTextEdit.TextChanged += RuleCheckedTextEdit_TextChanged;
+            _passwordRepeatTextEdit.TextChanged += RuleCheckedTextEdit_TextChanged;
         }
         private void InitializeBindings(DevExpress.Utils.MVVM.MVVMContextFluentAPI<UserPropertiesViewModel> fluentApi)
         {
@@ -105,6 +128,12 @@
         #endregion
 
         #region event handling
+        private void RuleCheckedTextEdit_TextChanged(object sender, EventArgs e)
+        {
+            // All warnings are refreshed whichever editor changed, because the match rule depends
+            // on both password fields.
+            RefreshRuleWarnings();
+        }
         private void UserPropertiesView_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter saves only when the view model exists and reports CanSaveUser; other keys pass
@@ -127,6 +156,7 @@
             _userNameTextEdit.Enabled = !viewMode;
             _passwordTextEdit.Enabled = !viewMode;
             _passwordRepeatTextEdit.Enabled = !viewMode;
+            RefreshRuleWarnings();
             SetPasswordTooltipText();
         }
         /// <summary>
@@ -166,15 +196,92 @@
             // Called for both true and false, so leaving edit mode drops the blank-fields note
             // from the tooltip.
             SetPasswordTooltipText();
+            // The user ID is judged only outside edit mode, so its warning can change here too.
+            RefreshRuleWarnings();
         }
         #endregion
 
         #region helpers
+        /// <summary>
+        /// Recalculates the warning of every text editor. Nothing is flagged in view mode, where
+        /// the editors are disabled, or while there is no view model to tell the mode.
+        /// </summary>
+        private void RefreshRuleWarnings()
+        {
+            bool showWarnings = ViewModel != null && !ViewModel.ViewMode;
+
+            SetRuleWarning(_userNameTextEdit, showWarnings ? GetUserNameWarning() : string.Empty);
+            SetRuleWarning(_passwordTextEdit, showWarnings ? GetPasswordWarning() : string.Empty);
+            SetRuleWarning(_passwordRepeatTextEdit, showWarnings ? GetPasswordRepeatWarning() : string.Empty);
+        }
+        private void SetRuleWarning(TextEdit textEdit, string warning)
+        {
+            // An empty text removes the icon.
+            _ruleWarningProvider.SetError(textEdit, warning, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+        }
+        /// <summary>
+        /// Lists every rule the user ID breaks, one per line, or returns an empty string. Whether
+        /// the ID is already taken is not checked here.
+        /// </summary>
+        private string GetUserNameWarning()
+        {
+            string userName = _userNameTextEdit.Text;
+            // In edit mode the user ID is fixed, so a warning could not be acted on.
+            if (ViewModel.EditMode || userName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var sbWarning = new StringBuilder();
+            if (userName.Length < MinUserNameLength)
+            {
+                sbWarning.AppendLine(string.Format("The user ID must be at least {0} characters long.", MinUserNameLength));
+            }
+
+            var sbIllegalCharacters = new StringBuilder();
+            foreach (char c in IncuCyteConstants.UserNameIllegalCharacters)
+            {
+                if (userName.IndexOf(c) >= 0)
+                {
+                    // The quotes keep a blank character visible.
+                    sbIllegalCharacters.Append(" '").Append(c).Append("'");
+                }
+            }
+            if (sbIllegalCharacters.Length > 0)
+            {
+                sbWarning.AppendLine("The user ID contains characters that are not allowed:" + sbIllegalCharacters);
+            }
+
+            return sbWarning.ToString().TrimEnd();
+        }
+        private string GetPasswordWarning()
+        {
+            // A blank password is either not typed yet or, in edit mode, left unchanged.
+            int length = _passwordTextEdit.Text.Length;
+            if (length == 0 || length >= MinPasswordLength)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("The password must be at least {0} characters long.", MinPasswordLength);
+        }
+        private string GetPasswordRepeatWarning()
+        {
+            // A blank repeat field is not flagged, so it stays quiet while the first password is
+            // being typed.
+            string repeatedPassword = _passwordRepeatTextEdit.Text;
+            if (repeatedPassword.Length == 0 || repeatedPassword == _passwordTextEdit.Text)
+            {
+                return string.Empty;
+            }
+
+            return "The passwords do not match.";
+        }
         private void SetUserNameTooltipText()
         {
             var sbUserNameTooltipText = new StringBuilder();
-            // The minimum of 3 is a literal written into the text, not read from a constant.
-            sbUserNameTooltipText.AppendLine(string.Format("User IDs must be at least {0} characters long.", 3));
+            // The live warning uses the same minimum.
+            sbUserNameTooltipText.AppendLine(string.Format("User IDs must be at least {0} characters long.", MinUserNameLength));
             sbUserNameTooltipText.AppendLine("User IDs are not case sensitive.");
             sbUserNameTooltipText.Append("User IDs cannot contain any of the following characters: ");
             foreach (char c in IncuCyteConstants.UserNameIllegalCharacters)
@@ -198,8 +305,8 @@
                 sbPasswordTooltipText.AppendLine();
             }
 
-            // The minimum of 5 is a literal written into the text, not read from a constant.
-            sbPasswordTooltipText.AppendLine(string.Format("Passwords must be at least {0} characters long.", 5));
+            // The live warning uses the same minimum.
+            sbPasswordTooltipText.AppendLine(string.Format("Passwords must be at least {0} characters long.", MinPasswordLength));
             sbPasswordTooltipText.AppendLine("Passwords are case sensitive.");
             sbPasswordTooltipText.AppendLine("The password fields must match.");
 
